The process tests can hang and can leak processes. StartDuringSync polls the log with no time limit, so a program that stays alive but never reports a tracked sync blocks the whole run. Exit, by contrast, gives up after 60 seconds.

Teardown only kills the fake launcher, never the mono program. A test that fails midway therefore leaves a program running. That program watches EpicGamesLauncher processes and writes into a folder that is being deleted, which is a problem because the tests run one at a time on purpose.

Wanted:
- The sync polling is bounded the same way Exit is.
- Every program a test started is gone after teardown.
- A case confirms the program keeps waiting, and leaves the launcher alone, while a sync is still running.

Today Start builds a ProcessStartInfo for mono, points the environment at the per-test folder, and returns the result of Process.Start straight to the caller. Nothing keeps the process afterwards. Exit waits on it with WaitForExit(60_000) and asserts the result, so a test that reaches Exit never blocks for more than a minute. StartDuringSync is different. After starting the program it spins in a while loop that reads DefaultLog until the text "Epic Cloud Sync in progress..." appears. The only way out other than success is Assert.False(program.HasExited, ...).

That leaves one failure mode uncovered. Suppose the program stays alive but never logs the tracked sync, for instance because it waits on something else or misreads the Epic log. In that case HasExited stays false and the text never appears. The loop then sleeps 100 ms at a time forever, and because test parallelization is disabled, the whole suite stops with it.

The second gap is in Dispose. It kills the launcher if it is still running and then deletes the folder, but it has no handle on the mono program. When an assertion fails between StartDuringSync and Exit, the program is still alive. It keeps polling the Epic log and the process list, and the next test starts its own EpicGamesLauncher copy in a fresh folder. The header already warns that the program sees every EpicGamesLauncher process on the machine, so a leftover program could notice, or even terminate, the next test's launcher. It would also keep writing its log into a folder that Dispose is deleting.

For the first gap I want the same limit Exit uses. Rather than repeating 60_000 in two places, I name it once as a constant, WaitLimit. Exit passes WaitLimit to WaitForExit, which keeps its comment about 60 seconds true. StartDuringSync starts a Stopwatch before the loop and, on each pass, asserts that ElapsedMilliseconds is still below WaitLimit, next to the existing HasExited check. I keep the existing message "the program ended before the sync was tracked" unchanged and give the new assertion its own message about timing. That way a failure report says which of the two things went wrong.

I considered pulling the polling into a general helper that waits for any log text. Only StartDuringSync polls today, though, and its failure message is specific to the sync. So I leave the loop where it is and only bound it.

For the second gap, Start records every process it launches in a list, programs, before returning it. Callers still get the same Process back, so Run, Exit and StartDuringSync are unaffected. Dispose then walks the list. For each entry it kills the process if it has not exited, waits for it, and disposes it. I put this before the launcher is killed and before the folder is deleted. Killing the launcher first would give a still-running program a death to react to, and it might log "EpicLauncher unexpectedly terminated" into a folder about to vanish. The plain WaitForExit() after Kill has no bound, but it only ever waits for a process that was just killed, so it returns promptly. It also guarantees the mono process no longer holds files under dir when Directory.Delete runs.

With teardown able to clean up a running program, I can add the case the suite lacks. WaitsForTheCloudSyncThenTerminatesTheLauncher appends the finished line right after the sync is tracked. It therefore proves the program ends when the sync ends, but not that it waits until then. The new test, KeepsWaitingWhileTheCloudSyncIsInProgress, calls StartDuringSync and sleeps 3000 ms without touching the Epic log. It then asserts three things:
- the program has not exited;
- the launcher has not exited;
- the default log does not yet contain "Epic Cloud Sync finished".

The first and third rest on what the other sync test already shows: the program reports "Epic Cloud Sync finished at ..." only once a matching Exiting line appears. The second follows from the name of that test, which terminates the launcher after the sync, not during it.

This test deliberately ends with both processes still alive. That is exactly the situation Dispose now handles: it kills the program first, then the launcher, then deletes the folder. Without the teardown change, this test would leave a mono process running on every run while Dispose kills the launcher and deletes the folder, which is why both belong in the same change.

Take the present lines with a program that keeps running but never writes "Epic Cloud Sync in progress...". File.Exists(DefaultLog) may be true or false, HasExited stays false, and the loop runs unbounded. With the new lines, the same program causes the Stopwatch assertion to fail on the first pass after 60_000 ms, with the message that the sync was not tracked in time. Dispose then kills that mono process, the launcher, and the folder in that order.

Now take the new test against a program that behaves as the other tests expect. StartDuringSync writes LaunchLine, SyncEnded and SyncStarted, the program logs that the sync is in progress, and polling returns. Three seconds later HasExited is false for both processes and the log has no "Epic Cloud Sync finished". All three assertions pass, and Dispose cleans up.

If the program were instead to give up on a running sync and exit 0, the first assertion would catch it. If it were to terminate the launcher while the sync still ran, the second would. If it were to report a finish that never happened, the third would. None of this changes what the existing tests check. Their assertions and messages stay as they are; only the bound on polling and the cleanup are new. The header comment has to mention both, since it currently says StartDuringSync polls until the sync is tracked and that Dispose kills only the launcher.

@@ -3,7 +3,8 @@
  * and checks its exit code, its log text and the files it changes. Start points the program's
  * environment into that folder, and StartLauncher launches a long-lived process named
  * EpicGamesLauncher there. StartDuringSync chains both and polls the log until a cloud sync is
- * being tracked. Dispose kills any launcher still running and deletes the folder.
+ * being tracked, failing once WaitLimit passes. Dispose kills any program Start launched and any
+ * launcher still running, then deletes the folder.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -32,6 +33,14 @@
     /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory("GracefulExitEpic").FullName;
     Process? launcher;
+    /// <summary>
+    /// Every program Start launches, so Dispose can kill those a failed test left running.
+    /// </summary>
+    readonly List<Process> programs = new();
+    /// <summary>
+    /// How long the tests wait for the program, whether for it to exit or to log a tracked sync.
+    /// </summary>
+    const int WaitLimit = 60_000;
 
     /// <summary>
     /// On Unix this backslash path is not rooted, so Path.Combine keeps it under dir as one entry
@@ -54,14 +63,16 @@
         info.Environment["XDG_DATA_HOME"] = Path.Combine(dir, "Local");
         info.Environment["MONO_REGISTRY_PATH"] = Path.Combine(dir, "registry");
         info.Environment["USER32_WINDOWS"] = Path.Combine(dir, "windows");
-        return Process.Start(info)!;
+        var program = Process.Start(info)!;
+        programs.Add(program);
+        return program;
     }
 
     static int Exit(Process program)
     {
         // WaitForExit returns false after 60 seconds, so a hung program fails the test instead of
         // blocking it.
-        Assert.True(program.WaitForExit(60_000));
+        Assert.True(program.WaitForExit(WaitLimit));
         return program.ExitCode;
     }
 
@@ -83,10 +94,14 @@
         // find a sync still running.
         StartLauncher(LaunchLine + SyncEnded + SyncStarted);
         var program = Start();
+        // Polling gives up after WaitLimit like Exit, so a program that hangs without logging the
+        // tracked sync fails the test instead of blocking it.
+        var clock = Stopwatch.StartNew();
         while (!File.Exists(DefaultLog) || !File.ReadAllText(DefaultLog).Contains("Epic Cloud Sync in progress..."))
         {
             // Polling stops with a failure if the program exits before logging the tracked sync.
             Assert.False(program.HasExited, "the program ended before the sync was tracked");
+            Assert.True(clock.ElapsedMilliseconds < WaitLimit, "the program did not track the sync in time");
             Thread.Sleep(100);
         }
         return program;
@@ -94,6 +109,15 @@
 
     public void Dispose()
     {
+        // A test that failed or stopped midway can leave its program running, and it would go on
+        // watching EpicGamesLauncher processes during the next test. Programs go first, so none
+        // reacts to the launcher being killed below.
+        foreach (var program in programs)
+        {
+            if (!program.HasExited) program.Kill();
+            program.WaitForExit();
+            program.Dispose();
+        }
         if (launcher is { HasExited: false }) launcher.Kill();
         Directory.Delete(dir, true);
     }
@@ -123,6 +147,19 @@
         Assert.Equal(0, Exit(program));
         Assert.Contains("Epic Cloud Sync finished at [2026.12.10-20.30.09:004][ 13] AppName: Fortnite, Status: Success", File.ReadAllText(DefaultLog));
         Assert.True(launcher!.WaitForExit(5000));
+    }
+
+    [Fact]
+    public void KeepsWaitingWhileTheCloudSyncIsInProgress()
+    {
+        var program = StartDuringSync();
+        // The log says a sync is running and nothing ends it, so for these 3 seconds the program
+        // should go on waiting and leave the launcher alone. Dispose kills both afterwards.
+        Thread.Sleep(3000);
+
+        Assert.False(program.HasExited, "the program ended while the sync was still running");
+        Assert.False(launcher!.HasExited, "the launcher was terminated while the sync was still running");
+        Assert.DoesNotContain("Epic Cloud Sync finished", File.ReadAllText(DefaultLog));
     }
 
     [Fact]
